The adjustment dialog contract is all or nothing. Code that only reads the entered date, amount, type and note, or only switches the flags for what the user may do, has to accept the complete dialog view, and a test double for it has to supply every member. The credit view has the same problem with the state of its split details. Make entered values, permission flags and split details state each usable on their own. The full views must keep offering exactly the same members under the same names, so that code written against them still compiles.

IEnterAdjustmentView currently declares nearly everything itself. AdjustmentDataChanged sits next to Save and Delete, then come Date, Amount, SelectedAdjustmentType and AdjustmentTypes, then a nested SplitAllocationSelectionView, then Note, and straight after that the first permission flags. The remaining flags follow after the offsetting message members. Three different concerns are interleaved in one flat list, and the only type that describes any of them is the whole view.

The cost shows up in whatever consumes the contract. A routine that checks whether the amount and type make sense needs two properties, yet its parameter has to be an IEnterAdjustmentView, which also carries a dialog lifetime through IDisposable and everything from IView. The signature says the routine may save, delete or dispose, when it only wants to look at what was typed. The same holds for code that only decides which inputs are locked.

The credit view repeats this on a smaller scale. DetailsStateChanged is declared at the top of ICreditAdjustmentView, while IsDetailsVisible, IsDetailsExpanded and IsDetailsCollapsedWarningVisible sit further down after the payment count and the settings flag. These four belong together: one event announces a change, and three properties describe the state. Nothing in the present declarations says so except the shared word in their names.

I want to name these groups as contracts and let the big views inherit them. IAdjustmentEntryValues takes the data event, the date, amount, type, list of types, note and the manual post refund reading. IAdjustmentEntryPermissions takes the seven Can flags of the shared view. ISplitDetailsPanel takes the four details members. IEnterAdjustmentView then derives from the first two next to IView and IDisposable, and ICreditAdjustmentView derives from the shared view and the third.

Inheritance is the right tool because it leaves the member set of the full views alone. A presenter that writes View.DetailsStateChanged += against an ICreditAdjustmentView still finds the event, since member lookup on an interface includes its base interfaces. The credit presenter does subscribe and unsubscribe that way, and its constructor takes an ICreditAdjustmentView, so neither has to change. PaymentAllocationSettingsChanged, which it also uses, stays declared directly on the credit view.

One alternative is to expose the groups as properties, say a single object holding all the flags. That would turn every View.CanSave into a longer path and force the dialogs to supply an extra object, which is a break for no gain. Another is to add a convenience member that sets all flags at once, but any new member on these interfaces has to be implemented by every dialog class, and it still would not let a small consumer ask for less. Declaring the narrower interfaces separately without making the views inherit them would be useless, because a view could then not be passed where the narrow type is expected.

A concrete case makes the difference clear. Take a check that should accept an Amount of 40.00 with a chosen SelectedAdjustmentType and reject an Amount of 0 without one. Under the present contract a fake for that check has to implement the entry members, the seven flags, Save, Delete, the warning requests, the split selection view and the rest. With the new contract the check takes an IAdjustmentEntryValues, and the fake has seven members: one event and six properties. The values it sees are the same in both situations; only the amount of scaffolding changes.

The second case is locking a dialog. Suppose a routine sets CanEditDate, CanEditAmount, CanEditNote, CanSelectType and CanSelectManualPostRefund to false and leaves CanSave and CanDelete as they are. Today it must receive the entire view, and afterwards those five flags read false. Typed against IAdjustmentEntryPermissions it performs the same five assignments with the same result, but the compiler now prevents it from touching Date or Amount on the way.

IsManualPostRefund needs some thought. It has only a getter, and its comment explains that it is read-only through this interface while callers can set CanSelectManualPostRefund. It is a reading of what the user picked, so it belongs with the values, whereas the Can flag belongs with the permissions. Once the two live in different interfaces, the old wording would point at a member that the reader of the values contract cannot find there, so the comment has to say which contract carries the flag. The property stays getter-only.

I deliberately keep several members where they are. SplitAllocationSelectionView is a nested view and not an entered value. The offsetting message members and IsNotesExpanded concern presentation. CanEditSettings looks like a permission, but it exists only on the credit view, and moving it into the shared permissions would force the charge dialog to implement something it does not have. The warning flags for the zero split and the remaining amount are about the split itself, not about the panel being open or closed, so they stay on the credit view too.

Accessibility follows from the existing types. IEnterAdjustmentView is public, and a public interface cannot inherit from a less accessible one, so the two entry contracts must be public as well. ICreditAdjustmentView is internal, and so ISplitDetailsPanel can remain internal in the Views namespace. None of the three derives from IView, because a consumer of plain values should not have to care that there is a view behind them. No new import is needed, as every type they mention is already used by the full views.

The one thing that can still bite is explicit interface implementation. A class that implements Date or CanSave as an ordinary public member satisfies the inherited declaration without any change. A class that spells out IEnterAdjustmentView.Date would no longer compile, because that form must name the interface that declares the member. Windows Forms dialogs probably use plain public members here, but this still has to be checked in the dialog classes. Since the shared interface is public, any assembly that uses it should also be rebuilt together with this one.

Name clashes deserve a look as well. With several base interfaces, a name that appears in two of them becomes ambiguous at the call. The three new contracts share no member names among themselves. A clash with IView is unlikely, because the present declarations carry no new modifier, which one would expect if they hid something inherited.

There is no runtime behaviour to test, so the useful checks are about types. A test should pass an ICreditAdjustmentView double to a method that takes each of the three narrow contracts, set Amount to 40.00 and CanSave to false through them, and read the same values back through the full view. It should also subscribe to DetailsStateChanged through the panel contract and to AdjustmentDataChanged through the values contract, and confirm that raising them on the double reaches the handlers. The description at the top of the file should mention the smaller contracts too, since it summarises how the views are put together.

@@ -1,8 +1,10 @@
 /*
- * Declares the adjustment dialog contract: enums for caption, action and button layout, a shared
- * IEnterAdjustmentView, and two internal views for charge and credit adjustments in the Views
- * namespace. The shared view raises events for data changes, save, delete and two warning
- * requests. It exposes values plus Can and Is flags, most of them settable. The charge view adds
+ * Declares the adjustment dialog contract: enums for caption, action and button layout, two small
+ * contracts for the entered values and for the Can flags, a shared IEnterAdjustmentView built
+ * from them, and two internal views for charge and credit adjustments in the Views namespace.
+ * The shared view raises events for data changes, save, delete and two warning requests. Besides
+ * the values and Can flags it exposes Is flags, most of them settable. The state of the credit
+ * view's split details panel has an internal contract of its own. The charge view adds
  * DorroRix card processing and receipt members; the credit view adds split-payment details,
  * counts, warnings and allocation settings.
  */
@@ -46,36 +48,54 @@
     }
 
     /// <summary>
-    /// Because it derives from IDisposable, the owner of a view must dispose it, for example in a
-    /// using block.
+    /// What the user enters for an adjustment, with the event raised when that data changes. Code
+    /// that only reads or fills the entry can take this instead of the whole dialog view.
     /// </summary>
-    public interface IEnterAdjustmentView : IView, IDisposable
+    public interface IAdjustmentEntryValues
     {
-        event ViewActionRequestEventHandler ShowCreditBalanceWarningRequest;
-        event ViewActionRequestEventHandler ShowCancelWarningRequest;
         event ViewEventHandler AdjustmentDataChanged;
-        event ViewEventHandler Save;
-        event ViewEventHandler Delete;
         DateTime Date { get; set; }
         decimal Amount { get; set; }
         IAdjustmentType SelectedAdjustmentType { get; set; }
         IEnumerable<IAdjustmentType> AdjustmentTypes { get; set; }
-        ISplitAllocationSelectionView SplitAllocationSelectionView { get; }
         string Note { get; set; }
+        /// <summary>
+        /// Read-only here; whether the user may select it is set through
+        /// IAdjustmentEntryPermissions.CanSelectManualPostRefund.
+        /// </summary>
+        bool IsManualPostRefund { get; }
+    }
+
+    /// <summary>
+    /// The Can flags shared by all adjustment dialogs: which actions are offered and which inputs
+    /// the user may change. Flags that only one kind of adjustment has stay on its own view.
+    /// </summary>
+    public interface IAdjustmentEntryPermissions
+    {
         bool CanDelete { get; set; }
         bool CanSave { get; set; }
-        bool ShowOffsettingAdjustmentMessage { get; set; }
-        void HideOffsettingAdjustmentForm();
         bool CanEditDate { get; set; }
         bool CanEditAmount { get; set; }
         bool CanEditNote { get; set; }
         bool CanSelectType { get; set; }
+        bool CanSelectManualPostRefund { get; set; }
+    }
+
+    /// <summary>
+    /// Because it derives from IDisposable, the owner of a view must dispose it, for example in a
+    /// using block.
+    /// </summary>
+    public interface IEnterAdjustmentView : IView, IAdjustmentEntryValues,
+        IAdjustmentEntryPermissions, IDisposable
+    {
+        event ViewActionRequestEventHandler ShowCreditBalanceWarningRequest;
+        event ViewActionRequestEventHandler ShowCancelWarningRequest;
+        event ViewEventHandler Save;
+        event ViewEventHandler Delete;
+        ISplitAllocationSelectionView SplitAllocationSelectionView { get; }
+        bool ShowOffsettingAdjustmentMessage { get; set; }
+        void HideOffsettingAdjustmentForm();
         bool IsNotesExpanded { get; set; }
-        /// <summary>
-        /// Read-only through this interface, while callers can set CanSelectManualPostRefund.
-        /// </summary>
-        bool IsManualPostRefund { get; }
-        bool CanSelectManualPostRefund { get; set; }
         bool IsUnselectedTypeWarningVisible { get; set; }
         int CareCreditAdjustmentId { get; set; }
         TransactionViewTitle Title { get; set; }
@@ -114,9 +134,20 @@
         string DorroRixCreditCardNumber { get; set; }
     }
 
-    internal interface ICreditAdjustmentView : IEnterAdjustmentView
+    /// <summary>
+    /// State of the split details panel: whether it is shown and expanded, the warning for its
+    /// collapsed state, and the event raised when the details state changes.
+    /// </summary>
+    internal interface ISplitDetailsPanel
     {
         event ViewEventHandler DetailsStateChanged;
+        bool IsDetailsVisible { get; set; }
+        bool IsDetailsExpanded { get; set; }
+        bool IsDetailsCollapsedWarningVisible { get; set; }
+    }
+
+    internal interface ICreditAdjustmentView : IEnterAdjustmentView, ISplitDetailsPanel
+    {
         /// <summary>
         /// The event passes the new IDefaultPaymentOptions to handlers.
         /// </summary>
@@ -127,9 +158,6 @@
         ISplitPaymentView SplitPaymentView { get; }
         int PaymentsCount { get; set; }
         bool CanEditSettings { get; set; }
-        bool IsDetailsVisible { get; set; }
-        bool IsDetailsExpanded { get; set; }
-        bool IsDetailsCollapsedWarningVisible { get; set; }
         bool IsZeroSplitWarningVisible { get; set; }
         bool IsRamainingAmountWarningVisible { get; set; }
     }
